On the sale page, main equipment that has no row in the Equipment table can still be picked. It takes up a slot and adds nothing to the total, so the player may give it away without seeing a price for it. Regular equipment in the same state is already ignored when it is tapped. Both kinds should follow one rule: an item without a row is never picked, whether it is tapped in a list or the page is opened with it. In that second case the page should still open on the item's tab. Priced items must behave and total as before.

The page has two parallel paths for picking, one per kind of equipment, and they have drifted apart. RegisterEquipItem asks Equipment.Check about the item's uniqueID and returns before touching any slot or handler when the row is missing. RegisterMainItem never asks. It goes from its handler checks straight to claiming a free index, registers the key with the handler and pushes the item's info into the main slot at that index.

CalcSellCost does know the rule for both kinds. Its main loop skips any active slot whose uniqueID fails Equipment.Check, so a main item without a row is shown as picked while the total ignores it. The figure on screen and the items on screen then disagree. The sale itself is probably built from the slots that are shown, so such an item would go along with the priced ones and the player would never see a price for it.

Take one regular item priced 1200 already picked, and then a tap on a main item whose uniqueID has no row. Under the present lines RegisterMainItem claims the next index, shows the item there and calls CalcSellCost, which skips it and writes 1200 again. The player sees two picked items and the price of one. With the rule applied to both kinds, the second tap returns before an index is claimed, so one item is picked and the total is still 1200.

The smallest cure is to copy the check into RegisterMainItem. I don't want to stop there, because the copy is how the gap arose: the two methods are the same steps with a different slot list and a different class name string, and only one of them received the guard. If I keep both bodies, the next rule added to one can miss the other in the same way.

So I make the steps one method that takes the slot list and the class name, and leave RegisterMainItem and RegisterEquipItem as thin entry points. Their names and signatures have to stay, since they are the callbacks the two lists call into. The table check then sits in one place, ahead of everything that changes state.

Sharing the body rests on a relation the present code already depends on: RegisterMainItem assigns a MainEquipmentSlot to an EquipmentSlot variable, which only compiles because one derives from the other. Unity's GetComponent with the base type also returns a component of a derived type, so asking for EquipmentSlot on a main slot object finds its MainEquipmentSlot. I still pass "MainEquipmentSlot" and "EquipmentSlot" through as strings, because RegisterSlot, UnRegisterSlot and GetRegisteredSlotIndex are each given the class name today and should keep receiving exactly the same values.

An alternative would be to leave picking alone and drop unpriced items when the sell button is pressed. That would be worse for the player. The item would sit among the picks, use up one of the shared indices, and then quietly survive the sale. Refusing it at the moment of picking keeps what is shown and what is priced in step.

The refusal is silent, which is what regular equipment does today. A notice would mean a new text, and the existing msg_NotSelectItem message belongs to the full-row case. I would rather have the two kinds behave alike than invent a message for just one of them.

There is a second way in. EquipManagerPage opens this page through OnOpenPageWithItem with a selected key, and after GetItemInfo fills the info the method goes directly to branching on type, with no question about the table. If I closed only the list path, an unpriced item could still arrive by this route. It would also become awkward to remove, because the shared method ignores unpriced items on both adding and removing, so toggling it off in the list would do nothing. Checking on entry as well avoids that state altogether.

When that check fails I still want the page to open sensibly. It turns on the regular tab for an EQUIP item and the main tab for a MAIN_EQUIP item, then returns without registering anything. The player lands on the list they came from, with that item not picked. An info whose type is neither of the two sets no tab. The check relies on the info object carrying the same uniqueID that slots expose through info_. That is probably the same type, since an item's info is what the slots display, and a build confirms it.

CalcSellCost carries the same kind of duplication: two loops that differ only in the list and the component type, each with its own copy of the rule. I fold them into one summing helper called once per list, so the pricing rule also exists once. The skip for a missing row stays there. It should rarely matter once such items cannot be picked, but the price lookup should not run on an id the table does not know. For a regular item at 1200 and a main item at 300, the present loops build 1500 in one running field, and the new line adds 1200 and 300 to the same 1500, passed to the same "{0:n0}" format.

The order inside the shared method matters. The table check comes before the free index is claimed, because GetEmptySlotIndex is called on the way to filling a slot and a refused item must not consume an index. The full-row case keeps its sequence: an index of -1 shows the notice and returns before RegisterSlot. One small difference for the main path is that an object without a slot component now returns quietly, where the present code would hit a null reference on slot.info_. That matches the regular path, and I don't expect the main list to send such an object.

A test should pin down the refusal from each direction. Tapping a main item without a table row should leave the total, the free placeholders and the handler's registrations as they were. Opening the page with such an item, once per type, should select that type's tab and show no picked slot. Beside those, a priced main item should still be added and removed through the list, with the total going up by its SellPrice and back down, and a mixed pick of 1200 and 300 should total 1500.

The existing equipment tests drive this page through OnClickSellButton and equipToggleBtn_, and neither name changes, so they should need no adjustment. The header comment says that a toggled item is then copied into a slot, which is no longer true of every item, so I reword it to state the exception. The remark about the derived slot type moves to the shared method, where it now explains why a single lookup serves both lists.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick main and regular equipment to sell, shows the picked items in fixed slots,
  * and keeps a running total of their sell price. Each of the two EquipManagerPageHandler lists
- * calls back into RegisterMainItem or RegisterEquipItem when an item is toggled. The item is then
+ * calls back into RegisterMainItem or RegisterEquipItem when an item is toggled. An item without an
+ * Equipment table row has no sell price and is never picked; any other item is then
  * copied into a slot claimed from a single row of empty placeholders, and each placeholder index
  * pairs with both the main slot and the regular slot at that index. CalcSellCost re-sums the total
  * after every change. The sell button goes through ItemSalePopup and then a sell request, whose
@@ -105,6 +106,17 @@
         CreateSellSlot();
         ItemDataManager.ItemInfo info = new ItemDataManager.ItemInfo();
         ISingletonDontDestroy<ItemDataManager>.Instance.GetItemInfo(uniqueKey, ref info);
+        // An item with no Equipment table row has no sell price, so it is not picked; the page only
+        // opens on the tab of its type.
+        if (!ClientTableDataBaseDefine.Equipment.Check(info.uniqueID))
+        {
+            if (info.type == TypeEQUIPTYPE.EQUIP_TYPE.EQUIP)
+                equipToggleBtn_.Set(true);
+            else if (info.type == TypeEQUIPTYPE.EQUIP_TYPE.MAIN_EQUIP)
+                mainEquipToggleBtn_.Set(true);
+            return;
+        }
+
         if (info.type == TypeEQUIPTYPE.EQUIP_TYPE.EQUIP)
         {
             if (equipHandler_ == null)
@@ -243,53 +255,30 @@
 
     public void RegisterMainItem(GameObject obj, GameObject handlerObj, bool enabel)
     {
-        MainEquipmentSlot slot = obj.GetComponent<MainEquipmentSlot>();
-
-        if (handlerObj == null)
-            return;
-
-        EquipManagerPageHandler handler = handlerObj.GetComponent<EquipManagerPageHandler>();
-
-        if (handler == null)
-            return;
-               
-        // When enabel is true the item is added: a free index is claimed, the item is registered
-        // and its info is copied into the main slot at that index. When it is false the item is
-        // unregistered and every slot that holds it is freed.
-        if (enabel)
-        {
-            // Placing the item needs a free index, so a full row shows a notice and stops before
-            // the item is registered.
-            int emptyIndex = GetEmptySlotIndex();
-            if (emptyIndex == -1)
-            {
-                    ISingletonDontDestroy<Main>.Instance.PopupDialogDefault(PopupDialog.Type.ConfirmButton, Localization.Get("Notice"), Localization.Get("msg_NotSelectItem"));
-                return;
-            }            
-            // Assigning a MainEquipmentSlot to an EquipmentSlot variable compiles only because
-            // MainEquipmentSlot derives from EquipmentSlot.
-            EquipmentSlot newSlot = mainSlots_[emptyIndex].gameObject.GetComponent<MainEquipmentSlot>();
-            handler.RegisterSlot(slot.info_.uniqueKey, "MainEquipmentSlot", -1, false);
-            DoPush(slot, newSlot);
-        }
-        else
-        {
-            handler.UnRegisterSlot(slot.info_.uniqueKey, "MainEquipmentSlot");
-            GetRegisteredSlotIndex(slot, mainSlots_, "MainEquipmentSlot"); // 선택 갯수 줄여주는 함수.
-        }
-        CalcSellCost();
+        RegisterPickedItem(obj, handlerObj, enabel, mainSlots_, "MainEquipmentSlot");
     }
 
     // TYPE Equip
     public void RegisterEquipItem(GameObject obj, GameObject handlerObj, bool enabel)
     {
+        RegisterPickedItem(obj, handlerObj, enabel, equipSlots_, "EquipmentSlot");
+    }
+
+    /// <summary>
+    /// Shared by both lists. When enabel is true a free index is claimed, the item is registered
+    /// and its info is copied into the slot of slotList at that index; a full row shows a notice
+    /// and stops before registering. When it is false the item is unregistered and its slot freed.
+    /// </summary>
+    void RegisterPickedItem(GameObject obj, GameObject handlerObj, bool enabel, List<Transform> slotList, string className)
+    {
+        // MainEquipmentSlot derives from EquipmentSlot, so this finds the component of either kind.
         EquipmentSlot slot = obj.GetComponent<EquipmentSlot>();
 
         if (slot == null)
             return;
 
-        // An item whose uniqueID is missing from the Equipment table is ignored before any slot or
-        // handler is touched.
+        // An item whose uniqueID is missing from the Equipment table has no sell price and is
+        // ignored before any slot or handler is touched.
         if (!ClientTableDataBaseDefine.Equipment.Check(slot.info_.uniqueID))
             return;
 
@@ -309,57 +298,46 @@
                 ISingletonDontDestroy<Main>.Instance.PopupDialogDefault(PopupDialog.Type.ConfirmButton, Localization.Get("Notice"), Localization.Get("msg_NotSelectItem"));
                 return;
             }
-            EquipmentSlot newSlot = equipSlots_[emptyIndex].gameObject.GetComponent<EquipmentSlot>();
-            handler.RegisterSlot(slot.info_.uniqueKey, "EquipmentSlot", -1, false);
+            EquipmentSlot newSlot = slotList[emptyIndex].gameObject.GetComponent<EquipmentSlot>();
+            handler.RegisterSlot(slot.info_.uniqueKey, className, -1, false);
             DoPush(slot, newSlot);
         }
         else
         {
-            handler.UnRegisterSlot(slot.info_.uniqueKey, "EquipmentSlot");
-            GetRegisteredSlotIndex(slot, equipSlots_, "EquipmentSlot");
+            handler.UnRegisterSlot(slot.info_.uniqueKey, className);
+            GetRegisteredSlotIndex(slot, slotList, className); // 선택 갯수 줄여주는 함수.
         }
         CalcSellCost();
     }
 
-    void CalcSellCost()
-    {
-        // Starts from zero and adds SellPrice for every active slot, regular and main, that has an
-        // Equipment table row. For example, prices 1200 and 300 give 1500, which the "{0:n0}"
-        // format shows with group separators and no decimals.
-        _totalCost = 0;
-        EquipmentSlot slot = null;
-
-        for (int i = 0; i < equipSlots_.Count; i++)
-        {
-            if (equipSlots_[i].gameObject.activeSelf == false)
+    /// <summary>
+    /// Adds up SellPrice over the active slots of one list that have an Equipment table row.
+    /// </summary>
+    int SumSellPrice(List<Transform> slotList)
+    {
+        int sum = 0;
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            if (slotList[i].gameObject.activeSelf == false)
                 continue;
 
-            slot = equipSlots_[i].gameObject.GetComponent<EquipmentSlot>();
+            EquipmentSlot slot = slotList[i].gameObject.GetComponent<EquipmentSlot>();
             if (slot == null)
                 continue;
 
             if (!ClientTableDataBaseDefine.Equipment.Check(slot.info_.uniqueID))
                 continue;
 
-            _totalCost += ClientTableDataBaseDefine.Equipment.GetintColumn(slot.info_.uniqueID, FieldEquipment.FIELD.SellPrice);
-        }
-
-        MainEquipmentSlot mainSlot = null;
-        for (int i = 0; i < mainSlots_.Count; i++)
-        {
-            if (mainSlots_[i].gameObject.activeSelf == false)
-                continue;
-
-            mainSlot = mainSlots_[i].gameObject.GetComponent<MainEquipmentSlot>();
-            
-            if (mainSlot == null)
-                continue;
-
-            if (!ClientTableDataBaseDefine.Equipment.Check(mainSlot.info_.uniqueID))
-                continue;
-
-            _totalCost += ClientTableDataBaseDefine.Equipment.GetintColumn(mainSlot.info_.uniqueID, FieldEquipment.FIELD.SellPrice);
-        }
+            sum += ClientTableDataBaseDefine.Equipment.GetintColumn(slot.info_.uniqueID, FieldEquipment.FIELD.SellPrice);
+        }
+        return sum;
+    }
+
+    void CalcSellCost()
+    {
+        // Re-sums both lists, regular and main, from zero. For example, prices 1200 and 300 give
+        // 1500, which the "{0:n0}" format shows with group separators and no decimals.
+        _totalCost = SumSellPrice(equipSlots_) + SumSellPrice(mainSlots_);
         sellcost_.text = string.Format("{0:n0}", _totalCost);
 
         if (_buttonSale)
